The device search loop only looks at the serial ports once a second, and nothing lets the rest of the application ask for a check sooner. When the application has just reset the device, for example after saving its configuration, or knows it was replugged, the reconnect waits out whatever is left of the current second. Stopping the search also has to wait out that second. Callers need a way to ask for an immediate check while a search is running, and to learn whether the request was taken. Stopping should return promptly too.

The search loop in `StartFind` runs on a background task. Each pass calls `GetUSBDevices`, compares the result with `SAM_Communication.Detector`, tears down or connects as needed, and fires `OnDetectDeviceChange` when something changed. It then calls `Task.Delay(1000).Wait()`. That wait is the only way a pass can end, and nothing outside the loop can shorten it. The comment above it already admits one consequence: the wait does not observe the cancellation token, so `StopFind` can block for up to a second on top of any connect attempt in progress.

The other consequence is the gap this feature fills. The comments note that the detector can be destroyed elsewhere, such as after `SaveConfiguration` resets the device. Code that knows this has just happened cannot tell the finder to check now. It has to wait up to a full second before the loop even notices, and then the connect attempt begins. The main window wires up `OnDetectDeviceChange`, `StartFind` and `StopFind`, and nothing more. There is no entry point for asking for a rescan.

I want a public `RequestRescan` that wakes the loop if it is sleeping. It returns whether a search is running, so a caller can tell that nobody will act on the request. To support it, the loop has to sleep on something that can be signalled. I am replacing the delay with `WaitHandle.WaitAny` over two handles and a timeout. The handles are the cancellation token's `WaitHandle` and a new `AutoResetEvent`. The timeout is the interval that was hard-coded, now named `POLL_INTERVAL_MS` and kept at 1000. With no signal, the timing stays the same: one pass, then a one-second sleep.

The code itself suggests some alternatives. One is to pass the token to `Task.Delay`. That would fix stopping, but it throws an `AggregateException` wrapping `TaskCanceledException` out of `Wait()` inside the lambda and still gives no way to wake early. Another is to recreate the cancellation source to break the delay, but that would mix up "stop" and "look again". A `SemaphoreSlim` would also work. The auto-reset event fits better because several requests made during one pass should collapse into a single extra pass, not pile up as a count. An event that stays set until one wait consumes it gives exactly that. Putting the token's handle first in the array also fixes the blocking `StopFind` noted in the old comment, at no extra cost. `WaitAny` returns index 0 as soon as `Cancel` runs, and the `while` condition then ends the loop.

Order within `WaitAny` matters in one case. If a rescan request and a cancellation are both pending, `WaitAny` reports the lowest index and acquires only that handle. The token wins, the loop exits, and the event stays set. So `StartFind` resets the event right after it creates the new cancellation source. A request left over from a previous run then cannot cause a surprise pass in the next one. It would be mostly harmless anyway, because a new loop checks straight away on its first pass.

There is also the timing of a request that arrives while a pass is running, for instance during `TryConnectToPort`. The event is set, the pass finishes, and the following `WaitAny` returns at once with index 1, consuming the signal. So a request always leads to a pass that starts after the request was made, never just to the pass already underway. If that pass is the one that connects, the extra pass finds `Detector.ComPortName` equal to the port name and does nothing. Nothing fires twice.

Here is an example. Under the present lines, suppose a caller destroys the detector 100 ms into the sleep. The loop wakes about 900 ms later and then tries to connect. Under the new lines, the caller calls `RequestRescan()` and gets `true`. `WaitAny` returns right away, and `GetUSBDevices` runs on the next pass. That pass sees `Detector == null` with "SAM 1" present and begins `TryConnectToPort`. If `RequestRescan()` is called before `StartFind`, or after a clean `StopFind` has set `searchTask` to null, it returns `false` and sets nothing.

Some edge cases remain. `RequestRescan` only reads `searchTask`. If `StopFind` swallowed an exception from `searchTask.Wait()`, the field stays non-null, and the method would report `true` for a loop that no longer runs. That is probably rare and matches how the field is already treated. `StopFind` still cannot interrupt a connect attempt in progress, and the new comment over the wait says so instead of the old claim. The token's `WaitHandle` is created lazily but is safe to use here, since the source is never disposed.

Callers see two changes. There is a new public static `RequestRescan`, and `StopFind` now returns without waiting out the sleep. `StartFind` and `OnDetectDeviceChange` keep their signatures and behaviour, so the main window's code compiles and behaves as before. I also update the header comment to mention the early wake-up. `System.Threading` is already imported for the cancellation source, so `AutoResetEvent` and `WaitHandle` need no new using. `System.Threading.Tasks` is still needed for `Task.Run`.

A test should show that a `RequestRescan` during the sleep leads to a new `GetUSBDevices` pass well before the interval ends. It should show that calling it before `StartFind` returns false. It should show that several calls during one pass give exactly one extra pass. It should also show that `StopFind` returns promptly while the loop is sleeping.

@@ -4,6 +4,8 @@
  * is destroyed. When a new or different port appears, a fresh SAM_Communication must connect and
  * read its configuration before it becomes the detector. OnDetectDeviceChange fires after each
  * change, and StartFind and StopFind control the loop through a shared cancellation source.
+ * RequestRescan wakes the loop early, so a caller that has just reset or replugged the device does
+ * not have to wait out the rest of the second before the next check.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         private static readonly string DEVICE_DESCRIPTION = "SAM 1";
         static CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         static Task searchTask = null;
+        private static readonly int POLL_INTERVAL_MS = 1000;
+        // Set by RequestRescan and consumed by the search loop when it wakes early. Several requests
+        // made during one pass collapse into a single extra pass.
+        static readonly AutoResetEvent _rescanRequested = new AutoResetEvent(false);
 
         private static string GetUSBDevices()
         {
@@ -65,6 +71,9 @@
                 StopFind();
             }
             _cancellationTokenSource = new CancellationTokenSource();
+            // A request left over from a previous search must not trigger an extra pass here; the
+            // new loop checks straight away anyway.
+            _rescanRequested.Reset();
 
             searchTask = Task.Run(() =>
             {
@@ -112,9 +121,10 @@
                         }
 
                     }
-                    // This one-second wait does not observe the token, so StopFind can block for
-                    // up to that long plus any connect attempt in progress.
-                    Task.Delay(1000).Wait();
+                    // Sleeps until the next one-second pass, an early wake-up from RequestRescan,
+                    // or cancellation, whichever comes first. StopFind therefore only blocks for a
+                    // connect attempt in progress, which still runs to completion.
+                    WaitHandle.WaitAny(new WaitHandle[] { _cancellationTokenSource.Token.WaitHandle, _rescanRequested }, POLL_INTERVAL_MS);
                 }
             });
         }
@@ -133,5 +143,18 @@
             {
             }
         }
+
+        // Asks the search loop to check the ports now instead of at the end of its current wait.
+        // A request made while a pass is running leads to one more pass right after it. Returns
+        // false when no search is running, in which case nothing is queued.
+        public static bool RequestRescan()
+        {
+            if (searchTask == null)
+            {
+                return false;
+            }
+            _rescanRequested.Set();
+            return true;
+        }
     }
 }
